Chaining side effects works on a Maybe and on a Task that yields one, but not on a ValueTask that yields one. Code that gets its Maybe from a ValueTask has to convert it to a Task before it can call Execute or ExecuteNoValue, which gives up the saving ValueTask exists for when the result is already there. Execute and ExecuteNoValue should accept such a source directly, with both synchronous and asynchronous actions, and the chain should stay a ValueTask from start to end. Existing calls must behave as they do today.

The header comment states the scope plainly: side effects run on a Maybe, or on a pending Task of Maybe. The signatures match it. The receivers I see are `Task<Maybe<T>>` and `Maybe<T>`, with actions that are either synchronous or return a Task. A method returning `ValueTask<Maybe<T>>`, a common shape for lookups that often finish without waiting, matches neither receiver, so the call does not compile.

There are two ways round it today. One is to await the source first and call the `Maybe<T>` overload on the result, which breaks the fluent chain that the class exists to offer. The other is to put `AsTask()` in front. That compiles, but it wraps a result that is already present in a Task object, and the async method behind the Task overload then normally produces another one. The caller pays for exactly what the ValueTask was meant to avoid.

So I want four more overloads: `Execute` and `ExecuteNoValue`, each with a synchronous and an asynchronous action, taking `ValueTask<Maybe<T>>` as the receiver. The shape follows the Task versions: await the source once with `ConfigureAwait(false)`, check `HasValue` or `HasNoValue`, run the action if the check passes, and return the same maybe.

The main decision is the return type. Returning `Task<Maybe<T>>` would work and would let the rest of a chain fall into the Task overloads, but it would bring the allocation back at the first link. I return `ValueTask<Maybe<T>>` instead. An async method with that return type carries its result inline when it completes synchronously, and the next call in the chain binds to a ValueTask overload again. The rule is then easy to state, and I put it in the header: each overload gives back the kind of task it was given.

Forwarding to the Task overloads through `AsTask()` would be far shorter, and I did consider it. It only moves the conversion from the caller into this class, though, so the cost stays. The bodies are a handful of lines each, and writing them out in the same form as their neighbours is a fair price for a path that really is cheap when the source is complete.

I deliberately leave out actions that themselves return a ValueTask. If an overload taking `Func<T, ValueTask>` stood beside the one taking `Func<T, Task>`, an async lambda would convert to both, and the compiler has no rule that prefers one. Added to the existing receivers, that would stop calls compiling that are fine today. Limited to the new receiver, it would still make ordinary async lambdas ambiguous there. Someone with such an action can wrap it in an async lambda. By contrast, a new receiver type is safe, because a `Maybe<T>` or a `Task<Maybe<T>>` is not a `ValueTask<Maybe<T>>`, so existing extension calls keep resolving to the overloads they use now.

Take a source built as `new ValueTask<Maybe<int>>(maybe)` where the maybe holds 5. Under the present lines, `source.Execute(x => total += x)` is rejected, and only `source.AsTask().Execute(x => total += x)` compiles. That adds 5 to the total and hands back a `Task<Maybe<int>>`. Under the new lines the direct call compiles, the await finds the result ready and continues inline, the total grows by 5, and the returned ValueTask is already complete and carries the same maybe.

Now take a completed source whose maybe has no value, with `source.Execute(a).ExecuteNoValue(b)`. Today neither link can be called on it directly. With the new overloads the first link finds `HasValue` false, skips `a` and returns the maybe. The second finds `HasNoValue` true, runs `b` once and returns the maybe again. Nothing in that chain has to create a Task, since both awaits complete on the spot.

ValueTask has one trap that Task does not: it may be consumed only once. The new methods await their source, so a caller who keeps the original variable and awaits it again is in undefined territory. Code cannot guard against that sensibly, so it belongs in the documentation. I put it on the class, where it covers all four overloads at once, together with the advice to continue with the returned ValueTask and to call `AsTask` on it when it has to be awaited several times.

Faults and threads deserve a sentence each near the methods they affect. A source that fails or is cancelled is not the same thing as a maybe without a value: the await throws, so `ExecuteNoValue` never reaches its action and the exception goes to whoever awaits the result. With a synchronous action, an exception is likewise captured in the returned ValueTask and surfaces at the await, not at the call itself. As for threads, `ConfigureAwait(false)` matters only when the source is still pending. A completed source runs the action inline on the calling thread.

For tests I would pin down each of the four overloads with a maybe that has a value and one that has none, asserting how often the action runs and that the returned maybe is the one from the source. Next I would assert that with a completed source and a synchronous action the returned ValueTask reports `IsCompletedSuccessfully` before anyone awaits it. A source completed later through a `TaskCompletionSource` covers the pending path, and a faulted source should show that the `ExecuteNoValue` action does not run. A chained call assigned to a `ValueTask<Maybe<int>>` variable fixes the return type at compile time.

One thing remains to be checked outside this class: the project has to target a framework that ships `ValueTask<TResult>`. The file-scoped namespace suggests a recent SDK, so it is probably there without a further package. The type lives in the same namespace as `Task`, so whatever import already makes `Task` resolve here covers it too.

@@ -1,11 +1,19 @@
 /*
- * Lets side effects run on a Maybe, or on a pending Task of Maybe, depending on whether it holds a
+ * Runs side effects on a Maybe, or a pending Task or ValueTask of one, depending on whether it holds a
  * value, and returns that same Maybe so calls can be chained. Execute runs its action only when
  * HasValue is true, and ExecuteNoValue only when it is false. The task overloads await the source
- * before checking.
+ * before checking, and each returns the kind of task it was given: a Task for a Task, a ValueTask
+ * for a ValueTask.
  */
 namespace Oblatia.Cloud.Functional;
 
+/// <summary>
+/// Conditional side effects for a Maybe, and for a Task or ValueTask that yields one.
+/// </summary>
+/// <remarks>
+/// A ValueTask may be consumed only once, and the ValueTask overloads consume their source. Continue
+/// with the ValueTask they return, and call AsTask on it if it has to be awaited more than once.
+/// </remarks>
 public static class MaybeExtensions
 {
     /// <summary>
@@ -24,6 +32,23 @@
         return maybe;
     }
     
+    /// <summary>
+    /// When the source and the action's task are already complete, the result is carried by the
+    /// returned ValueTask itself and no Task is allocated for it.
+    /// </summary>
+    public static async ValueTask<Maybe<T>> Execute<T>(this ValueTask<Maybe<T>> maybeTask, Func<T, Task> asyncAction)
+    {
+        var maybe = await maybeTask.ConfigureAwait(false);
+
+        if (maybe.HasValue)
+        {
+            await asyncAction(maybe.GetLeft())
+                .ConfigureAwait(false);
+        }
+
+        return maybe;
+    }
+
     public static async Task<Maybe<T>> Execute<T>(this Task<Maybe<T>> maybeTask, Action<T> action)
     {
         var maybe = await maybeTask.ConfigureAwait(false);
@@ -36,6 +61,22 @@
         return maybe;
     }
     
+    /// <summary>
+    /// A completed source runs the action inline on the calling thread; a pending one may run it on
+    /// a thread-pool thread.
+    /// </summary>
+    public static async ValueTask<Maybe<T>> Execute<T>(this ValueTask<Maybe<T>> maybeTask, Action<T> action)
+    {
+        var maybe = await maybeTask.ConfigureAwait(false);
+
+        if (maybe.HasValue)
+        {
+            action(maybe.GetLeft());
+        }
+
+        return maybe;
+    }
+
     public static async Task<Maybe<T>> Execute<T>(this Maybe<T> maybe, Func<T, Task> asyncAction)
     {
         if (maybe.HasValue)
@@ -73,6 +114,23 @@
         return maybe;
     }
     
+    /// <summary>
+    /// A source that faults or is cancelled does not count as having no value: its exception
+    /// propagates and the action is not run.
+    /// </summary>
+    public static async ValueTask<Maybe<T>> ExecuteNoValue<T>(this ValueTask<Maybe<T>> maybeTask, Func<Task> asyncAction)
+    {
+        var maybe = await maybeTask.ConfigureAwait(false);
+
+        if (maybe.HasNoValue)
+        {
+            await asyncAction()
+                .ConfigureAwait(false);
+        }
+
+        return maybe;
+    }
+
     public static async Task<Maybe<T>> ExecuteNoValue<T>(this Task<Maybe<T>> maybeTask, Action action)
     {
         var maybe = await maybeTask.ConfigureAwait(false);
@@ -85,6 +143,22 @@
         return maybe;
     }
     
+    /// <summary>
+    /// An exception thrown by action surfaces when the returned ValueTask is awaited, not from the
+    /// call itself.
+    /// </summary>
+    public static async ValueTask<Maybe<T>> ExecuteNoValue<T>(this ValueTask<Maybe<T>> maybeTask, Action action)
+    {
+        var maybe = await maybeTask.ConfigureAwait(false);
+
+        if (maybe.HasNoValue)
+        {
+            action();
+        }
+
+        return maybe;
+    }
+
     public static async Task<Maybe<T>> ExecuteNoValue<T>(this Maybe<T> maybe, Func<Task> asyncAction)
     {
         if (maybe.HasNoValue)
